Subtitles that lack a part still draw a placeholder for it. A subtitle with no image leaves a blank rectangle where the talker portrait belongs, and a subtitle with neither text nor image opens an empty panel that stays up for its full duration.

Only what a subtitle actually contains should be drawn. Without an image the text should appear with no portrait, and the portrait should return with the next subtitle that has one. A subtitle with nothing in it should leave no panel on screen, also when an earlier line is still up, and should still become the current subtitle.

SetSubtitle treats every SubtitleBit as complete. It logs whether there is an image, activates the panel, works out the hide time, and at the end assigns subtitleBit.image to talkerPortrait.sprite. The only line that takes a missing image into account is the log message, which prints "none". The drawing side never acts on that, and this is the root of both symptoms.

The first symptom comes from how a Unity UI Image behaves. When its sprite is null it does not vanish; it fills its rectangle with its own colour, which is white unless someone has changed it. Assigning a null sprite therefore swaps the portrait for a blank box. This is easy to reach: the level scripting builds its subtitles with a portrait fetched through Resources.Load, which returns null when there is no sprite under that name. A misspelt or unfinished portrait becomes a box beside perfectly good text.

The second symptom comes from the unconditional gameObject.SetActive(true). The audio cinematics code hands over the subtitleBit of its audio event, and an event that is sound only probably carries a bit whose fields were never filled in. With the default subtitleDuration of 9 that bit opens a panel with no words and a blank portrait, and keeps it there for 11 seconds.

Two values show the difference. Take text "Hold the gate", image null, duration 9, arriving at Time.time 20. At present the panel opens, the hide time becomes 31, and the null sprite is drawn as a blank rectangle all that while. With the new lines the panel, the text and the hide time of 31 are the same, but talkerPortrait.enabled is false, so only the text is seen. Now take empty text with image null at the same moment. At present that too gives a panel until 31, with nothing in it. Afterwards the panel is inactive as soon as the call returns, and the hide time is 20.

For the portrait I switch the Image component itself rather than its game object. The component is what draws the rectangle, and toggling it leaves alone anything parented under the portrait. The value is set on every subtitle that is shown, not only when the image is missing, because the portrait has to come back on its own when a later subtitle has one. Making the Image transparent would also hide the box, but then I would have to remember and restore its colour. I keep assigning the sprite even when it is null, so an old talker does not linger in the component.

For the empty case I considered ignoring the call and leaving the panel as it is. That would let an earlier line stay on screen after the sequence has moved on to an event with nothing to say, whereas today the newer subtitle always takes over. Hiding the panel keeps that rule: the latest subtitle decides what is visible, and an empty one means nothing is. I also don't want to refuse such a bit in SetSubtitles, since the question is about what gets displayed, and SetSubtitle is where that is decided.

The early exit still has to leave consistent state behind. The instance's subtitleBit field is public, and existing tests read the text of the current subtitle through it, so the empty bit is recorded there like any other. I also set timeForSubtitlesToDissapear to the current time; otherwise it would keep the later time of the interrupted line and suggest that something is still due to be shown. The typer is not touched on this path. The panel is inactive, and the next real subtitle hands it new text and a new length anyway.

Empty has to mean both parts are missing. A bit with a portrait and no text still shows something, so it goes through the normal path as it does now, and so does a bit with text and no portrait. I put the two questions on SubtitleBit as HasImage and IsEmpty, because they concern the data rather than the panel, and because the log line and the portrait should rely on the same answer. They are read-only properties, so Unity does not serialize them and stored scenes are unaffected. Text made only of spaces still counts as text; I see no reason to second-guess what an author typed.

The summary at the top of the class says that SetSubtitle shows the panel and places the portrait, which is no longer the whole story, so it needs a sentence on both exceptions. The talkerPortrait field deserves a short comment too, since someone looking at the component in the inspector during play may wonder why it is switched off.

A test should show a subtitle without an image and check that the panel is active and the portrait disabled, then show one with an image and check that the portrait is enabled again with that sprite. A second test should show a normal line followed by an empty bit, and check that the panel is inactive at once and that instance.subtitleBit is the empty one. A third should pin the image-only case, where the panel must still open.

@@ -2,7 +2,8 @@
  * Shows a subtitle line with a talker portrait. Awake registers the single instance and hides it;
  * the static SetSubtitles forwards to it, doing nothing if none registered. SetSubtitle shows the
  * panel, starts the text typing, places the portrait on the left or right, and sets a hide time
- * that Update checks.
+ * that Update checks. The portrait is drawn only if the subtitle has an image, and a subtitle with
+ * neither text nor image hides the panel instead of showing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,29 @@
         public Sprite image;
         public float subtitleDuration = 9;
         public bool imageOnLeft = true;
+
+        /// <summary>
+        /// Whether there is a portrait to draw for this subtitle.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return image != null;
+            }
+        }
+
+        /// <summary>
+        /// True if there is neither text nor image, so a panel for it would be blank.
+        /// A subtitle with only one of the two is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(text) && !HasImage;
+            }
+        }
     }
 
     public static SubtitleSystem instance;
@@ -65,13 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the image of the current subtitle. The component is disabled while a subtitle
+    /// without an image is shown, and enabled again by the next one that has an image.
+    /// </summary>
     [SerializeField]
     public Image talkerPortrait;
 
     void SetSubtitle(SubtitleBit subtitleBit)
     {
         // Logs "none" if the subtitle has no image assigned.
-        Debug.Log("Image: " + (subtitleBit.image ? subtitleBit.image.name : "none") + ", is on the left? " + subtitleBit.imageOnLeft.ToString());
+        Debug.Log("Image: " + (subtitleBit.HasImage ? subtitleBit.image.name : "none") + ", is on the left? " + subtitleBit.imageOnLeft.ToString());
+
+        if(subtitleBit.IsEmpty)
+        {
+            // It still replaces the previous subtitle, so a line that is on screen goes away now
+            // and its hide time no longer applies.
+            this.subtitleBit = subtitleBit;
+            timeForSubtitlesToDissapear = Time.time;
+            gameObject.SetActive(false);
+            return;
+        }
 
         gameObject.SetActive(true);
 
@@ -105,5 +143,9 @@
         talkerPortrait.rectTransform.SetXFlip(!subtitleBit.imageOnLeft);
 
         talkerPortrait.sprite = subtitleBit.image;
+
+        // An Image without a sprite draws a plain rectangle in its own colour, so it is switched
+        // off when there is no portrait. Set every time, so that it comes back when there is one.
+        talkerPortrait.enabled = subtitleBit.HasImage;
     }
 }
